A firmware update can hang forever when the ABox stops answering. Every acknowledgement and the final verdict are read with blocking receives and no time limit. If the box freezes mid-transfer or loses power, `Update` never returns and `State` stays at executing, so the caller cannot tell a slow box from a dead one.

Callers need to be able to set a time limit for the transfer and, separately, for the final verdict, since the box may take longer to check the whole file. When a limit is exceeded, the update should end as an error.

Without a limit the update must behave exactly as it does today.

Today `Update` connects `aboxClient` and sends the "U2" and "NME" command frames. It then loops over the file in 1000-byte payloads, and after every frame it blocks in `aboxClient.Client.Receive` until a 4-byte acknowledgement arrives. After the last frame it blocks again until a full 1024-byte verdict has been read. None of these calls has a time limit. The `TcpClient` is created with its defaults, so both its receive and send timeouts are 0, which on .NET means wait indefinitely.

The only ways out of those loops are data arriving, a first read of zero bytes, or a socket error. If the box simply stops responding, which is likely while it is flashing, no error arrives. The caller's thread then sits in `Receive` forever. `State` stays `E_State.executing` and `Percent` stops at whatever the last acknowledged packet set it to. A UI watching these two properties cannot distinguish "still working" from "gone".

The fix I want is opt-in. A caller should be able to give a limit in milliseconds that applies to every send and receive on the update connection. I want a second, independent limit for the final verdict. The acknowledgements come back quickly after each frame, but the verdict only arrives once the box has checked the whole file, so a limit tuned for acknowledgements would often be too short for it. Both limits default to 0. That keeps today's wait-forever behaviour for everyone who does not set them. The existing field `aBoxUpdate` in the ABox class, and whatever calls `Config` and `Update` through it, keep working unchanged.

The natural mechanism is already on the client object: `TcpClient.ReceiveTimeout` and `TcpClient.SendTimeout`. I will set both from the new `Timeout` value at the start of `Update`, before `Connect`. Just before the verdict loop I will switch `ReceiveTimeout` to `VerifyTimeout`. Both properties reject negative values, because the socket layer treats only 0 or -1 as infinite and other negatives are meaningless here. Rejecting them on assignment gives a clearer error than a failure deep inside `Update`.

I considered restructuring the three receive loops into a helper that polls with `Socket.Poll` and a deadline. That would rewrite code that works and would risk changing its exact behaviour. One example is that the verdict loop does not close the socket on a zero read while the acknowledgement loops do. A socket timeout makes a blocked `Receive` or `Send` throw a `SocketException` with `SocketErrorCode` equal to `SocketError.TimedOut`. So a single `catch` on the existing `try` handles all three loops and every `Send` in one place, and leaves the loops untouched.

That `catch` sits before the existing `finally`. It rethrows any `SocketException` that is not a timeout, so other socket failures propagate exactly as they do now, including leaving `State` where it is. For a timeout it closes `aboxClient`, sets `state = E_State.error` and throws a plain `Exception` with the message "Target machine response timeout.". The original exception is attached as the inner exception. This matches how the other failure paths report themselves: close the socket, mark the error, throw `Exception` with a short English message. The `finally` still closes `_File` afterwards, so the file handle is released on the timeout path too.

For configuration, callers can set the two properties directly. I will also add a `Config` overload that takes both limits after the port, so a caller can set everything in one call. The overload assigns the limits first and then delegates to the existing three-argument `Config`. The MD5 check and its exception therefore behave identically, and the original signature is untouched.

Example with no limits, as today. `Timeout` and `VerifyTimeout` are 0, so `ReceiveTimeout` and `SendTimeout` are set to 0 and later `ReceiveTimeout` is set to 0 again. A box that stops acknowledging after the second of three frames leaves `Update` blocked indefinitely with `Percent` at 66 and `State` executing. Nothing is different from now.

Example with `Config(path, ip, port, 3000, 60000)`. The same silent box now makes the `Receive` after the third frame throw after about three seconds. The new `catch` closes the client and sets `State` to `E_State.error`. The caller gets "Target machine response timeout." and the file is closed. If instead all three frames are acknowledged but the verdict takes 20 seconds, the 60000 ms verdict limit lets it through, whereas the 3000 ms transfer limit alone would have failed it.

There are a few edge cases. The connection attempt itself is not bounded by these properties, because `Connect` ignores send and receive timeouts. I am leaving connect behaviour as it is. A timeout while partway through a 4-byte acknowledgement is handled the same as one with no bytes yet, since the exception comes out of `Receive` either way. Because `aboxClient` is a single instance created with the object, a second `Update` after a timeout hits a closed client, exactly as a second call after a failed acknowledgement does today. That is not something this change addresses.

One thing I still need to check is whether the target runtime maps socket timeouts to `SocketError.TimedOut` on every platform this runs on. On Windows with .NET that is the documented behaviour, and I believe the Unix implementations follow it. If one reported a different code, the `catch` would rethrow the raw exception and the only loss would be the socket close and the state update.

A test should use a local `TcpListener` that plays the ABox. It accepts the connection, answers "OK_" to the name frame, then goes silent. With `Timeout` set to a small value, `Update` must throw within a bounded time, `State` must be `E_State.error`, and the inner exception must be a `SocketException` with `TimedOut`. A second case acknowledges every frame but delays the verdict beyond `Timeout` and within `VerifyTimeout`, and must finish with `State` finished. A third sets negative values and expects `ArgumentOutOfRangeException`. A last one leaves both at 0 and confirms the listener-driven happy path still succeeds unchanged.

@@ -25,6 +25,8 @@
         long totalPackages = 0;//文件传输总包数
         public int percent = 0;
         public E_State state = E_State.idle;
+        int timeout = 0;//发送与接收应答的超时时间(毫秒)，0表示无限等待
+        int verifyTimeout = 0;//等待最终校验结果的超时时间(毫秒)，0表示无限等待
 
         public int Percent
         {
@@ -34,6 +36,34 @@
         public E_State State
         {
             get { return state; }
+        }
+
+        /// <summary>
+        /// Send and receive timeout in milliseconds for the data transfer; 0 (the default) waits
+        /// forever. Exceeding it ends Update with State set to error.
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("Timeout"); }
+                timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Receive timeout in milliseconds for the final verdict after the last frame; 0 (the
+        /// default) waits forever. It is separate because the ABox checks the whole file first.
+        /// </summary>
+        public int VerifyTimeout
+        {
+            get { return verifyTimeout; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("VerifyTimeout"); }
+                verifyTimeout = value;
+            }
         }
 
         TcpClient aboxClient = new TcpClient();
@@ -42,6 +72,8 @@
             filePath = "";
             frpIp = "";
             frpPort = 0;
+            timeout = 0;
+            verifyTimeout = 0;
             percent = 0;
             state = E_State.idle;
         }
@@ -59,9 +91,21 @@
             if (Md5Check() == false) { throw new Exception(Language.GetString("文件校验未通过（不是合法的文件或校验文件缺失）", "Updata file check error!")); }
         }
 
+        /// <summary>
+        /// Same as Config, and also sets Timeout and VerifyTimeout in milliseconds (0 waits forever).
+        /// </summary>
+        public void Config(string _filePath, string _frpIp, int _frpPort, int _timeout, int _verifyTimeout)
+        {
+            Timeout = _timeout;
+            VerifyTimeout = _verifyTimeout;
+            Config(_filePath, _frpIp, _frpPort);
+        }
+
         public void Update()
         {
             state = E_State.executing;
+            aboxClient.ReceiveTimeout = timeout;
+            aboxClient.SendTimeout = timeout;
             aboxClient.Connect(frpIp, frpPort);
             _File = new FileStream(filePath, FileMode.Open); //获取文件
             try
@@ -177,6 +221,9 @@
                 } while (getLength < _File.Length);
 
                 recvLength = 0;
+                // The verdict arrives only after the ABox has checked the whole file, so it has
+                // its own limit.
+                aboxClient.ReceiveTimeout = verifyTimeout;
                 do //发送完毕，文件总结找发送端验证 
                 {
                     // The final verdict must fill the whole 1024-byte buffer before it is decoded.
@@ -205,6 +252,15 @@
                         throw new Exception("Recver:Unknow result");
                 }
             }
+            catch (SocketException ex)
+            {
+                if (ex.SocketErrorCode != SocketError.TimedOut) { throw; }
+                // A send or receive that exceeds Timeout or VerifyTimeout ends the update as an
+                // error instead of blocking forever.
+                aboxClient.Close();
+                state = E_State.error;
+                throw new Exception("Target machine response timeout.", ex);
+            }
             finally
             {
                 // Closes the file on every path, including the thrown replies; the socket is not
